The two update tests in UpdaterTests build the same setting by hand. Each creates a work folder and a served folder, starts a FileServer, writes both versija.txt files, makes the work folder current, writes updater.ini and shows an fMain. That is a dozen near-identical lines per test, and a third update scenario would copy them again. The form is also closed only as the last statement, so a failing check leaves it open. The shared setting should be stated once, each test should keep only what makes it different, and the form should be closed however the test ends.

NewerVersionIsDownloadedInstalledAndStarted and SameVersionReportsNewestInstalled open with the same three nested usings: a TempDir d, a TempDir srv, and a FileServer over srv.Path. Both then write a versija.txt into srv, set Environment.CurrentDirectory to d.Path, write a local versija.txt, call WriteIni with fs.Url, create an fMain and Show it. The only real differences are the two version numbers, whether programa.exe is copied into the served folder, the run file passed to WriteIni, and whether Main_ runs under a ModalCloser. Everything else is ceremony that has to be repeated exactly, in the right order, for the test to mean anything.

The second weakness sits at the end of each using block. f.Close() is the last statement, after all the Assert calls. If any assertion throws, Close never runs. The usings still dispose the server and the folders, but the shown form is left open while the next test runs. It belongs to the same setting and should be released with it.

I want one object that owns the whole setting for the length of a using block. It holds the two folders, the server and the form shown through it. I am writing it as a nested class, UpdateFixture, next to FileServer. FileServer is already nested and IDisposable in the same way, so the new class matches the file's existing pattern. Its constructor takes the server version and the local version. It starts the server over the served folder, writes the server's versija.txt, makes the work folder current and writes the local versija.txt. Serve copies a file into the served folder under a given name. WriteIni forwards to the existing static WriteIni with the fixture's own URL, so the Config handling stays in one place. ShowForm creates and shows an fMain and remembers it. Dispose closes that form if one exists, then disposes the server, the served folder and the work folder.

That disposal order is deliberate. The nested usings today dispose fs, then srv, then d, innermost first. The fixture keeps that order and closes the form before any of them, which is also when f.Close() runs today when every check passes.

I considered a helper taking version numbers and a callback that receives the form. That would fit the second test, but the first one wraps only Main_ in a ModalCloser and asserts on mc.Texts inside that scope. A callback would either have to know about the ModalCloser or push the whole test body into a lambda. A disposable fixture keeps each test's body in ordinary statements inside the using.

I also considered letting the fixture run Main_ itself. I decided against it because ModalCloser probably reacts to forms that appear while it is open. Today fMain is created and shown before the ModalCloser exists, and only Main_ runs inside it. Keeping ShowForm separate from Main_ preserves exactly that order: the first test shows the form through the fixture, then opens the ModalCloser around f.Main_().

The versions are passed without a newline and the fixture appends "\n". That reproduces today's file contents exactly. For the first test, UpdateFixture("7", "3") writes "7\n" into the served versija.txt and "3\n" into the local one, as the literals "7\n" and "3\n" do now. The checks for "Sistemoje naudojama versija: 3 v." and "Pateikta nauja programos versija: 7 v." still see the same inputs. For the second test, UpdateFixture("3", "3") writes "3\n" on both sides, and "Sistemoje jau įdiegta naujausia versija" is still expected.

One ordering detail changes. Today the first test copies programa.exe into srv before setting the current directory. With the fixture, the directory is already current when Serve runs. Serve combines srv.Path with the name and ExeToStart returns an absolute path built from the application base directory, so the copy does not depend on the current directory. The bytes served are the same, and the check comparing _programa.exe with ExeToStart still compares like with like.

The comment "Relative paths below, including versija.txt and updater.ini, resolve inside the temp folder d" would go stale, because d is no longer a local in the test. That explanation now belongs where the current directory is set, inside the fixture's constructor. Each test gets a short comment saying which versions it sets up. The comment about the missing run file and the single modal box stays next to the WriteIni call it describes.

No check is dropped or loosened. Every Assert in both tests stays, and they still run inside the using, before the work folder is deleted. That matters because File.Exists("_versija.txt"), File.ReadAllLines("versija.txt") and File.ReadAllBytes("_programa.exe") resolve against the current directory, which is the fixture's work folder until Dispose. The only visible difference is on failure: the form is now closed instead of left open.

The other tests stay as they are. FileArgumentIsStartedWithoutUpdating and UnsetServerEndsInUpdateErrorAndWritesDefaults use a single TempDir, and the last test uses none of the server setting, so the fixture has nothing to give them. The static WriteIni stays too, because the fixture calls it. The nested class can reach it as UpdaterTests.WriteIni despite its being private. One edge case I accept: if the FileServer constructor throws, the two temp folders created by the field initializers are not disposed. Today the outer usings would dispose them, but a port failure already fails the test outright, so this leak matters little.

@@ -63,6 +63,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting of one update test: a work folder made current holding versija.txt, and a
+		/// served folder holding the server's versija.txt. A form shown through it is closed on
+		/// dispose, before the server and the folders go.
+		/// </summary>
+		class UpdateFixture : IDisposable
+		{
+			TempDir d = new TempDir();
+			TempDir srv = new TempDir();
+			FileServer fs;
+			fMain form;
+
+			public UpdateFixture(string serverVersion, string localVersion)
+			{
+				fs = new FileServer(srv.Path);
+				File.WriteAllText(Path.Combine(srv.Path, "versija.txt"), serverVersion + "\n");
+				// Relative paths in the test, including versija.txt and updater.ini, resolve
+				// inside the work folder from here on.
+				Environment.CurrentDirectory = d.Path;
+				File.WriteAllText("versija.txt", localVersion + "\n");
+			}
+
+			/// <summary>Copies a file into the served folder under the given name.</summary>
+			public void Serve(string file, string name)
+			{
+				File.Copy(file, Path.Combine(srv.Path, name));
+			}
+
+			public void WriteIni(string run)
+			{
+				UpdaterTests.WriteIni(fs.Url, run);
+			}
+
+			public fMain ShowForm()
+			{
+				form = new fMain();
+				form.Show();
+				return form;
+			}
+
+			public void Dispose()
+			{
+				if (form != null)
+					form.Close();
+				fs.Dispose();
+				srv.Dispose();
+				d.Dispose();
+			}
+		}
+
 		static string ExeToStart()
 		{
 			// The same executable is used both as the file to download and as the program to
@@ -93,21 +143,14 @@
 		[Fact]
 		public void NewerVersionIsDownloadedInstalledAndStarted()
 		{
-			using (TempDir d = new TempDir())
-			using (TempDir srv = new TempDir())
-			using (FileServer fs = new FileServer(srv.Path)) {
-				File.WriteAllText(Path.Combine(srv.Path, "versija.txt"), "7\n");
-				File.Copy(ExeToStart(), Path.Combine(srv.Path, "programa.exe"));
-				// Relative paths below, including versija.txt and updater.ini, resolve inside the
-				// temp folder d.
-				Environment.CurrentDirectory = d.Path;
-				File.WriteAllText("versija.txt", "3\n");
+			// The server offers 7 against a local 3, and serves this executable as programa.exe.
+			using (UpdateFixture u = new UpdateFixture("7", "3")) {
+				u.Serve(ExeToStart(), "programa.exe");
 				// The run file names no existing file. The one modal box that follows is counted
 				// and closed.
-				WriteIni(fs.Url, "nera.exe");
-
-				fMain f = new fMain();
-				f.Show();
+				u.WriteIni("nera.exe");
+
+				fMain f = u.ShowForm();
 				using (ModalCloser mc = new ModalCloser()) {
 					f.Main_();
 					Assert.Single(mc.Texts);
@@ -120,29 +163,22 @@
 				// _programa.exe holds the served bytes.
 				Assert.False(File.Exists("_versija.txt"));
 				Assert.Equal(File.ReadAllBytes(ExeToStart()), File.ReadAllBytes("_programa.exe"));
-				f.Close();
 			}
 		}
 
 		[Fact]
 		public void SameVersionReportsNewestInstalled()
 		{
-			using (TempDir d = new TempDir())
-			using (TempDir srv = new TempDir())
-			using (FileServer fs = new FileServer(srv.Path)) {
-				File.WriteAllText(Path.Combine(srv.Path, "versija.txt"), "3\n");
-				Environment.CurrentDirectory = d.Path;
-				File.WriteAllText("versija.txt", "3\n");
-				WriteIni(fs.Url, ExeToStart());
-
-				fMain f = new fMain();
-				f.Show();
+			// Both sides hold version 3 and nothing else is served.
+			using (UpdateFixture u = new UpdateFixture("3", "3")) {
+				u.WriteIni(ExeToStart());
+
+				fMain f = u.ShowForm();
 				f.Main_();
 				Assert.Contains("Sistemoje jau įdiegta naujausia versija", f.tbInfo.Text);
 				// Equal versions mean nothing is downloaded and versija.txt is left unchanged.
 				Assert.False(File.Exists("_programa.exe"));
 				Assert.Equal("3", File.ReadAllLines("versija.txt")[0]);
-				f.Close();
 			}
 		}
 
